The converter always turns a tray type's slot offsets into margins for one fixed size. A view that draws the tray smaller or larger than that gets margins that no longer match the drawing, and nothing can be set to correct it. Let whoever declares the converter choose a size factor through a property named Scale, usable from XAML. Without it, margins must stay exactly as they are today. A factor that is zero, negative or not a finite number should be rejected with an ArgumentOutOfRangeException.

Convert takes SlotOffsetX and SlotOffsetY from the tray type, halves each, and multiplies the half by the literal 3779.527559055118. The comment there explains the halving: the two opposite margins together make up the full offset. The literal appears once for marginX and once for marginY, and nothing an owner of the converter can set enters either product. The margin is therefore tied to one drawing size. If a view draws the tray at half that size, the slots shrink but the gaps around them do not.

Concretely, a SlotOffsetX of 0.002 gives about 3.78 on the left and on the right, which is the example the comment already uses. A SlotOffsetY of 0.01 gives about 18.90 at the top and at the bottom. A half-size view needs about 1.89 and 9.45 and has no way to ask for them. With Scale set to 0.5, the new lines produce those two values. With Scale left at 1.0, they produce 3.78 and 18.90 as before.

The signature of Convert already offers another route, the converter parameter. I decide against it for two reasons. Convert does not use that argument in its calculation, so a binding that happens to pass one gets the normal margin today, and giving the argument a meaning could silently change such a binding. It also tends to arrive from XAML as a string, which would bring parsing and a culture question into Convert. A double property on the converter is turned from text into a number by XAML itself, and one declared resource then serves every binding of a view. A layout transform around the whole tray would also scale the margins, but it scales everything else inside it too, which does not help a view that computes its own smaller sizes.

The default has to leave existing results untouched, down to the last bit. I multiply the constant by the scale first and then apply that factor to the halved offset. Multiplying by 1.0 returns the same double, so the remaining product is the very one computed now. Since the number is needed in one place only after that, I give it a name as a constant and document what it does, and both axes share the one factor so that they cannot drift apart.

The setter is where bad values should be stopped. A NaN or infinite scale would flow straight into the margin and would probably surface only later, when WPF refuses the value on some element, far from the declaration that caused it. Zero would drop every offset, and a negative scale would turn positive offsets into negative margins; neither describes a drawing size. All of these throw ArgumentOutOfRangeException on assignment. NaN needs its own check because the comparison with zero is false for it.

One limit deserves a sentence in the documentation. The converter raises no change notification, so assigning Scale after a binding has been evaluated does not move margins already computed; they follow at the next evaluation. I think that is acceptable for a value normally fixed where the converter is declared. The class summary and the remarks on Convert should mention the scale, and the worked example in the comment has to say that it holds for a scale of 1.

A test should pin the default first: offsets of 0.002 and 0.01 on a fresh converter give the same four sides as the present formula. The same tray with a scale of 0.5 should give exactly half on each side, and a scale of 2 should double them. Assigning 0, -1, NaN and either infinity should throw, and the earlier scale should still be in force afterwards, because the field is written only after the check passes.

@@ -9,9 +9,40 @@
 
     /// <summary>
     /// Represents a converter which calculates the Margin from the SlotOffsetX and SlotOffsetY of a TrayType.
+    /// Set <see cref="Scale"/> if the tray is not drawn in its normal size.
     /// </summary>
     public class SlotOffsetToPaddingConverter : IValueConverter
     {
+        /// <summary>
+        /// The factor between a slot offset and its margin at a <see cref="Scale"/> of 1.
+        /// </summary>
+        private const double MarginFactor = 3779.527559055118;
+
+        private double scale = 1.0;
+
+        /// <summary>
+        /// Gets or sets the size in which the tray is drawn, relative to its normal size. The default is 1.
+        /// Margins which are already calculated change only when their binding is evaluated again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not a finite number greater than zero.</exception>
+        public double Scale
+        {
+            get
+            {
+                return this.scale;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be a finite number greater than zero.");
+                }
+
+                this.scale = value;
+            }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -20,6 +51,9 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// The margin is multiplied by <see cref="Scale"/>. The converter parameter has no influence on it.
+        /// </remarks>
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,10 +66,11 @@
 
             var trayType = (TrayType)value;
             // Half of the offset goes on each side, so the two opposite margins together equal the
-            // full scaled offset. Example: SlotOffsetX 0.002 gives 3779.527559055118 * 0.001 ≈
-            // 3.78 on the left and on the right.
-            double marginX = 3779.527559055118 * (trayType.SlotOffsetX / 2.0);
-            double marginY = 3779.527559055118 * (trayType.SlotOffsetY / 2.0);
+            // full scaled offset. Example: at a Scale of 1, SlotOffsetX 0.002 gives
+            // 3779.527559055118 * 0.001 ≈ 3.78 on the left and on the right.
+            double factor = MarginFactor * this.scale;
+            double marginX = factor * (trayType.SlotOffsetX / 2.0);
+            double marginY = factor * (trayType.SlotOffsetY / 2.0);
 
             // The X offset sets the left and right margins, and the Y offset sets the top and
             // bottom margins.
